The operator that adds an event from a case attribute only works when that column is typed as datetime. Case dates often arrive as text or as numbers such as 20240305, and then the log comes back unchanged with nothing to explain why. Let users configure the date formats such a column uses, and optionally the culture for month names. An unknown culture should fail. Blank, unreadable or 0001-01-01 text should add no event, and times carrying an offset should land in UTC. Both settings must survive saving and loading. Operators without them must behave as today.

The operator takes a case attribute, reads a date from it and places a new event at that moment. The gate in front of that work is the comparison of `attributeColumn.DataType` with `TypeEnum.DateTime`: anything else makes `Execute` hand back the log it was given. The comment at the top of the method says as much, listing a non-date column among the things that are returned unchanged with no error.

That is a real gap, because the type of a column says how it was imported and not what it means. A case column holding "2024-03-05 14:30:00" as text carries exactly the information this operator needs, and so does a whole number like 20240305, which is a common way for business systems to store a day. In both cases the user configures the operator, runs it, and gets neither an event nor a hint.

The type check is not the only thing in the way. Inside the loop the value is tested with `is DateTime dateTime`, so relaxing the check alone would achieve nothing: every string and every number would fail the pattern match and each case would be skipped. The two places have to move together, and the conversion has to sit where the value is read.

The tempting shortcut is to call a general date parse on whatever the cell holds. I don't want that. "03/04/2024" is the third of April or the fourth of March depending on who wrote it, and a lenient parse picks one according to the culture. In an event log that puts the event a month away from its real place with no sign that anything is wrong. The person who configures the operator knows the format, so I ask for it through an optional array, `AttributeDateFormats`, and parse exactly.

An array rather than a single format is worth the small extra cost. One column often mixes plain days with days that carry a time, for instance "2024-03-05" next to "2024-03-05 14:30:00", and `DateTime.TryParseExact` already accepts a list of formats. It has one trap: an empty entry in the list makes the parse fail at that point, so formats after it are never tried. I therefore drop blank entries once, before the loop, in `GetDateFormats`. A list with nothing usable in it then counts the same as no list at all.

Exact formats still need a culture when month names are spelled out. The invariant culture reads "05 Mar 2024" with `dd MMM yyyy`, but not the month names of other languages. A second optional setting, `AttributeDateCulture`, covers that and defaults to invariant. I look the culture up before any rows are reserved, and only accept predefined cultures, so a mistyped name throws `CultureNotFoundException` instead of quietly making every cell unreadable. That lookup happens whenever the name is set, even on a datetime column, which is a reasonable time to learn about a typo.

The culture also has an effect people may trip over: in a .NET format string the slash stands for the culture's own date separator. With `de-DE`, the format `dd/MM/yyyy` expects dots in the data. That follows from the platform and I would rather not work around it, but it belongs in the property's documentation, together with the remedy of putting the slash in quotes.

With a text column holding "2024-03-05 14:30:00" the present lines stop at the type comparison and return the log. With `yyyy-MM-dd HH:mm:ss` among the formats, the same column passes the check, the cell is parsed to 5 March 2024 at 14:30, and the loop body goes on with that value in `dateTime`, just as it does for a native date. For an integer column holding 20240305 and the format `yyyyMMdd`, the number is first written as "20240305" and then becomes midnight on 5 March 2024. I write it with the invariant culture regardless of `AttributeDateCulture`, because that setting describes how dates are spelled and should not influence how a number turns into digits.

Cells that cannot be read stay quiet. A null, an empty string, "n/a" or the filler "00000000" fails to convert, and the case is passed over exactly as a null date is now. Throwing on the first bad cell would make the operator useless on the imported data this is meant for. The rows are reserved before the loop and `ShrinkRowCapacity` follows it, so skipping more cases than before needs no new bookkeeping there.

One filler does parse: 0001-01-01, which is what an unset .NET date looks like once exported as text. Creating an event in year one would stretch the timeline of the case absurdly, so I treat that day as no date. The same rule handles a format that holds only a time. By default the parser would fill in today's date, which means the result would depend on the day the enrichment runs; `DateTimeStyles.NoCurrentDateDefault` yields year one instead, and the check discards it. This applies to parsed values only. A native `DateTime` is returned first and untouched, so datetime columns keep producing the events they produce now.

Offsets need a decision too. If a format includes a zone specifier, the parser by default converts to the local time of the machine, so two servers could build different logs from the same file. `DateTimeStyles.AdjustToUniversal` turns such values into UTC and leaves values without an offset exactly as written. "2024-03-05T14:30:00+02:00" therefore becomes 12:30 everywhere, while "2024-03-05 14:30:00" remains 14:30.

Both settings have to take part in persistence. `LoadSettingsFromText` copies its fields one at a time, so a property missing there would be lost on load without complaint; the two new ones are copied beside `AttributeColumnName`. Settings text that lacks them deserializes to null, which means the old behaviour. For saving, I mark both to be omitted when null, so an operator that doesn't use them should keep producing the same settings text. That relies on the project's serializer honouring Newtonsoft attributes, which is probably so but worth confirming.

Compatibility is otherwise simple. The accounts payable notebook generator creates this operator with its parameterless constructor, and that still compiles since I only add optional properties. With no formats, `dateFormats.Length` is zero, so the type check returns for the same columns as before, and the helper accepts nothing but a real `DateTime`. The comments that describe the early return and the skipping need rewording, because a non-date column is no longer always refused.

Tests should pin the unconfigured case first: a text column and no formats gives an unchanged log, and a datetime column gives the same events with or without formats. Then come the text and integer examples above, a mixed column with two formats, a blank entry placed before a good format, and a column where "n/a", "00000000" and "0001-01-01" sit beside one readable date and only that one yields an event. An offset value should land on its UTC time, a misspelled culture should throw, and a save followed by a load should return both settings intact.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
@@ -20,9 +21,28 @@
 	{
 		/// <summary>
 		/// The name of the attribute column you are searching the activity attribute table with, this attribute
-		/// is expected to be a datetime value.  The event will be created at the select timestamp.
+		/// is expected to be a datetime value, or a text or number value written in one of the AttributeDateFormats.
+		/// The event will be created at the select timestamp.
 		/// </summary>
 		public String AttributeColumnName { get; set; }
+
+		/// <summary>
+		/// Optional property for when the attribute column is not a datetime column, but holds dates as text or as numbers.
+		/// Each entry is a .NET date format, and a value has to match one of them exactly.  For example "yyyy-MM-dd HH:mm:ss"
+		/// reads the text "2024-03-05 14:30:00", and "yyyyMMdd" reads the number 20240305.  Values that match no format,
+		/// or that give the placeholder date 0001-01-01, create no event.  A value with a time zone offset is converted
+		/// to UTC, any other value is used as it is written.  When no format is given only datetime columns are used.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public String[] AttributeDateFormats { get; set; }
+
+		/// <summary>
+		/// Optional property with the name of the culture the AttributeDateFormats are read with, for example "de-DE" when
+		/// the month names are in German.  The invariant culture is used when this is empty.  Be aware that a "/" in a
+		/// format stands for the date separator of the culture, write it in quotes to match a real slash.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public String AttributeDateCulture { get; set; }
 
 		/// <summary>
 		/// The name of the last activity in the event log that we are recording as the last event recorded that caused
@@ -76,8 +96,9 @@
         /// <returns>Returns the event Log with the expanded activity table.</returns>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            // A missing column name throws, but a log without that column, a non-date column or a
-            // non-attribute column is returned unchanged with no error.
+            // A missing column name throws, but a log without that column or with a non-attribute
+            // column is returned unchanged with no error.  The same goes for a non-date column
+            // when there are no date formats to read it with.
             ArgumentNullException.ThrowIfNull(AttributeColumnName, nameof (AttributeColumnName));
 			if (!log.HasColumn(AttributeColumnName))
 				return log;
@@ -86,7 +107,12 @@
 
 			ArgumentNullException.ThrowIfNull(attributeColumn, nameof (attributeColumn));
 
-			if (attributeColumn.DataType != TypeEnum.DateTime)
+			// Both are resolved before any row is reserved, so an unknown culture name throws while
+			// the log is still untouched.
+			var dateFormats = GetDateFormats();
+			var dateCulture = GetDateCulture();
+
+			if (attributeColumn.DataType != TypeEnum.DateTime && dateFormats.Length == 0)
 				return log;
 			if (attributeColumn.Source != SourceEnum.Case)
 				return log;
@@ -100,9 +126,10 @@
 			log.EventTable.ExpandRowCapacity(log.EventTable.RowCapacity + count);
 			foreach (var caseView in log.CaseView.Rows)
 			{
-				// The pattern match skips cases whose value is null or not a DateTime, so no row
-				// is added for them.
-				if (((SuperRow) caseView).GetValue(AttributeColumnName) is DateTime dateTime)
+				// Cases whose value is null or can not be read as a date are skipped, so no row is
+				// added for them.
+				var attributeValue = ((SuperRow) caseView).GetValue(AttributeColumnName);
+				if (TryGetAttributeDate(attributeValue, dateFormats, dateCulture, out var dateTime))
 				{
 					ArgumentNullException.ThrowIfNull(log.EventTable.ActivityColumn.ColumnName);
                     // Checked only inside the loop, so a null name throws only when at least one
@@ -148,6 +175,67 @@
 		}
 
 		/// <summary>
+		/// Gets the usable entries of AttributeDateFormats.  Blank entries are dropped, because the exact parse fails as
+		/// soon as it reaches one and would never try the formats after it.
+		/// </summary>
+		/// <returns>The formats to read the attribute with, empty when only datetime values are accepted.</returns>
+		private String[] GetDateFormats()
+		{
+			if (AttributeDateFormats == null)
+				return Array.Empty<String>();
+
+			return AttributeDateFormats.Where(f => !String.IsNullOrWhiteSpace(f)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the culture the date formats are read with.  A name that is not a predefined culture throws, as it would
+		/// otherwise only show up as dates that can not be read.
+		/// </summary>
+		/// <returns>The culture named by AttributeDateCulture, or the invariant culture when there is no name.</returns>
+		private CultureInfo GetDateCulture()
+		{
+			if (String.IsNullOrWhiteSpace(AttributeDateCulture))
+				return CultureInfo.InvariantCulture;
+
+			return CultureInfo.GetCultureInfo(AttributeDateCulture.Trim(), true);
+		}
+
+		/// <summary>
+		/// Reads the timestamp of the new event from the attribute value of a case.
+		/// </summary>
+		/// <param name="attributeValue">The value of the attribute column, can be null.</param>
+		/// <param name="dateFormats">The formats to read a value with that is not a datetime.</param>
+		/// <param name="dateCulture">The culture that the formats are read with.</param>
+		/// <param name="date">The timestamp, only to be used when the method returns true.</param>
+		/// <returns>True if the value holds a date, false if the case should be skipped.</returns>
+		private static bool TryGetAttributeDate(object attributeValue, String[] dateFormats, CultureInfo dateCulture, out DateTime date)
+		{
+			if (attributeValue is DateTime dateTime)
+			{
+				date = dateTime;
+				return true;
+			}
+
+			date = default;
+			if (attributeValue == null || dateFormats.Length == 0)
+				return false;
+
+			// Always invariant, the date culture must not change how a number is written.
+			var text = Convert.ToString(attributeValue, CultureInfo.InvariantCulture);
+			if (String.IsNullOrWhiteSpace(text))
+				return false;
+
+			// These styles keep the result independent of the time zone of the machine and of the
+			// day the operator runs on.
+			var styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+			if (!DateTime.TryParseExact(text.Trim(), dateFormats, dateCulture, styles, out date))
+				return false;
+
+			// 0001-01-01 is either an exported empty date or a value with only a time in it.
+			return date.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// This method will return true if the event log already contain the activity that is being created by the operator.  This is useful
 		/// to prevent causing problems when calculating the event log multiple times.  It also is used for some diagnostic to help customers
 		/// understand the operation of the event log.
@@ -170,6 +258,8 @@
 			{
 				CloneLastActivityName = settings.CloneLastActivityName;
 				AttributeColumnName = settings.AttributeColumnName;
+				AttributeDateFormats = settings.AttributeDateFormats;
+				AttributeDateCulture = settings.AttributeDateCulture;
 				NewActivityDisplayName = settings.NewActivityDisplayName;
 				NewActivityName = settings.NewActivityName;
 				NewExpectedOrder = settings.NewExpectedOrder;
